Tip wrapping on the loading screen only ever breaks between words. When a single word is wider than the tip box, for example with a narrow box or a large font, it is written out whole and spills past the box edge. If such a word opens the tip, the text also starts with an empty line. Any word that cannot fit on a line by itself should be broken across as many lines as it needs, so tips stay inside their box whatever width the caller passes.

GetNextTip splits the tip on spaces and keeps a running width in myLineCheck. For each word it adds the word's width, plus a space when the line is not empty. If the total reaches textBoxWidth it writes a newline before the word. If the word lands on a new line, myLineCheck restarts from that word's width. The only way it ever breaks a line is between words, so a word is never cut.

That is the gap. When wordWidth on its own is at or beyond textBoxWidth, no line break helps. The word is still appended whole, and myLineCheck becomes its width, which is already over the limit, so the next word is also pushed onto a new line. There is a second oddity when the overlong word comes first. myLineCheck starts at 0, the check gives just wordWidth, which is at or over the limit, and Environment.NewLine is appended to an empty tipOut. The tip then opens with a blank line. The loading scene passes its own width, so a narrow layout or a bigger tips font would show both problems with words like "Auto-Assist".

I want words that cannot fit alone to be broken into pieces that each fit, with one piece per line. Words that do fit should wrap exactly as today. A small private helper, SplitWord, builds the pieces one character at a time with font.MeasureString. When adding the next character would bring the piece's width to textBoxWidth or beyond, it closes the piece and starts a new one. It always keeps at least one character per piece. Without that, a box narrower than a single glyph would make it loop forever or produce empty pieces. The >= comparison mirrors the main loop's own myLineCheck >= textBoxWidth test, so "fits" means the same thing in both places.

In the main loop, a word with wordWidth >= textBoxWidth takes a separate branch. It starts a new line only if tipOut already holds text, which also fixes the leading blank line. It joins the pieces with Environment.NewLine, sets myLineCheck to the width of the last piece, and moves on. That last piece is a partial line like any other, so the next word can follow it after a space if there is room. The existing test myLineCheck > wordWidth still adds that space correctly, because myLineCheck is non-zero.

I considered splitting overlong words up front into a list of chunks and feeding them through the unchanged loop. The loop would then treat the pieces as ordinary words and could join two of them with a space. MeasureString widths are not strictly additive, so that is possible even though each piece is nearly full. Handling the case inline keeps the pieces glued with line breaks only. I also left out a hyphen at the break point. A hyphen has its own width, so every piece would need measuring again, and the request is only to keep text inside the box.

An example, with textBoxWidth 100, a space of 5 and every character 10 wide, for the tip "Use Auto-Assist word". Today "Use" gives 30. Then 30 + 5 + 110 is 145, which breaks the line, and "Auto-Assist" sits on line two at 110, overflowing the box. Then 110 + 5 + 40 breaks again, so the result is "Use", "Auto-Assist", "word" on three lines. With the change, "Auto-Assist" is 110, which is at least 100, so it is split. Nine characters give 90, and the tenth would give 100, so the pieces are "Auto-Assi" and "st". Then "word" gives 20 + 5 + 40 = 65, which fits, so the lines become "Use", "Auto-Assi" and "st word". If "Auto-Assist" opened the tip, today the output would begin with a newline. Now it begins with "Auto-Assi".

The new helper needs List<T>, so System.Collections.Generic joins the imports. The summary comment should say that overlong words are broken. The inline comment about words that reach the width still holds for words that fit, so it stays. The signature and the TipIndex handling do not change, so the loading scene's call compiles and behaves as before, except when an overlong word appears. Empty strings from doubled spaces measure 0 and never reach the new branch while textBoxWidth is positive.

A test should pin down several cases. An overlong word in the middle of a tip is split into pieces that each measure under the width. An overlong first word gives no leading newline. A width smaller than one character still ends, with one character per line. A tip whose words all fit comes out identical to today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -30,7 +31,8 @@
         /// <summary>
         /// Returns the tip at the saved TipIndex, wrapped to textBoxWidth, and advances the index
         /// so it returns to the first tip after the last. TipIndex must already lie within the
-        /// array.
+        /// array. A word too wide for the box on its own is broken across as many lines as it
+        /// needs rather than spilling outside the box.
         /// </summary>
         public static string GetNextTip(SpriteFont font, float textBoxWidth)
         {
@@ -46,6 +48,17 @@
             for (int i = 0; i < lineWords.Length; i++)
             {
                 float wordWidth = font.MeasureString(lineWords[i]).X;
+                // A word that can't fit on a line by itself is broken into pieces, one per line,
+                // and the line width carries on from the last piece
+                if (wordWidth >= textBoxWidth)
+                {
+                    if (tipOut.Length > 0)
+                        tipOut += Environment.NewLine;
+                    string[] pieces = SplitWord(font, lineWords[i], textBoxWidth);
+                    tipOut += string.Join(Environment.NewLine, pieces);
+                    myLineCheck = font.MeasureString(pieces[pieces.Length - 1]).X;
+                    continue;
+                }
                 // with the space before it, unless it starts the line
                 myLineCheck += (myLineCheck > 0.0f ? font.MeasureString(" ").X : 0.0f) + wordWidth;
                 // A word that would reach the width starts a new line instead, and the line width
@@ -68,5 +81,30 @@
 
             return tipOut;
         }
+
+        /// <summary>
+        /// Breaks a word too wide for the text box into pieces that each fit, keeping at least
+        /// one character per piece so a box narrower than a single character still terminates.
+        /// </summary>
+        private static string[] SplitWord(SpriteFont font, string word, float textBoxWidth)
+        {
+            List<string> pieces = new List<string>();
+            string piece = string.Empty;
+            foreach (char c in word)
+            {
+                string candidate = piece + c;
+                if (piece.Length > 0 && font.MeasureString(candidate).X >= textBoxWidth)
+                {
+                    pieces.Add(piece);
+                    piece = c.ToString();
+                }
+                else
+                    piece = candidate;
+            }
+            if (piece.Length > 0)
+                pieces.Add(piece);
+
+            return pieces.ToArray();
+        }
     }
 }
